Continuous melee attacks never show the anticipation telegraph, even when the attack data asks for one, so players get no warning before a sustained swing. They should be telegraphed like single-hit swings, and the warning should stay up while the continuous hitbox is live.

Right now StartWarning returns early when `data.Continuous` is set, alongside the checks for a disabled `AnticipationTelegraph` and for empty `DamageInfos`. The `AnticipationTelegraph` setting is silently ignored for continuous attacks. Those are also the attacks where the player most needs to know where the hitbox will sit, because it stays active from AttackStart until AttackFinish. The AttackStart case also calls StopWarning unconditionally, which fits a one-shot hit check but would end a continuous telegraph exactly when the danger begins.

The index bookkeeping already works for continuous attacks. Their `damageCount` only advances at AttackFinish, so the `index` captured into `warningIndex` at Anticipation is the same one AttackStart uses for `EnableCoreAlignedCollider`. So I only need to drop `data.Continuous` from the early return and keep the telegraph alive through AttackStart. AttackFinish already calls StopWarning, HandleParry already calls it, and OnExit covers a state that ends mid-swing. I prefer this to a separate telegraph path for continuous attacks, because the geometry updater already re-resolves the box from the core's position and facing on every update. That probably matches a core-aligned collider that moves with the entity, though the collider's origin still has to be checked against `DamagePosition`.

One case needs care. If a parry lands after Anticipation but before AttackStart, HandleParry clears the telegraph. But if Anticipation fires while `parried` is already true, the continuous swing enables no collider, and its telegraph would linger until AttackFinish over nothing. So AttackStart stops the warning when the attack is not continuous or when `parried` is set. Non-continuous behaviour is unchanged: the condition is true for them, so they stop exactly as before.

Example with two DamageInfos and a continuous attack. Today, Anticipation shows nothing. With the new lines, the first Anticipation spawns a telegraph for index 0. AttackStart leaves it up while DamageInfos[0] is live. AttackFinish removes it and moves `damageCount` to 1, and the next Anticipation telegraphs index 1. A test should pin down that a continuous telegraph survives AttackStart and is cleared at AttackFinish. It should also check that a swing that is already parried loses its telegraph at AttackStart.

@@ -46,7 +46,13 @@
 					break;
 				
 				case AnimationEventType.AttackStart:
-					StopWarning();
+					// A continuous attack keeps its telegraph up while its collider is live;
+					// AttackFinish or a parry takes it down. A parried swing enables nothing,
+					// so its telegraph goes now.
+					if (!data.Continuous || parried)
+					{
+						StopWarning();
+					}
 					
 					// A parried swing deals no damage, but a non-continuous attack still advances
 					// its counter.
@@ -153,8 +159,10 @@
 		{
 			StopWarning();
 
-			// No telegraph is shown for continuous attacks or when there are no DamageInfos.
-			if (!data.AnticipationTelegraph || data.Continuous || data.DamageInfos.Length == 0)
+			// No telegraph is shown when there are no DamageInfos. A continuous attack telegraphs
+			// the DamageInfo its next AttackStart enables, since its counter only advances at
+			// AttackFinish.
+			if (!data.AnticipationTelegraph || data.DamageInfos.Length == 0)
 			{
 				return;
 			}
